On the print products setup screen, the favorite square and panoramic sizes are remembered by their position in a list. When that list is rebuilt, the position is left as it was, so it can end up pointing at a different size than the one the operator chose. A chosen favorite should stay the same size after its list is refreshed, wherever that size now sits, for both favorites in both families. If the size is no longer offered, the position stays as it is today. Refreshing alone should not mark the setup as changed.

The four refresh methods, two for square favorites and two for panoramic ones, each do a single thing today: when MyController is set, they call the controller's parameterless list setter, for instance setSquarePrintProductsSizeFavorite1List. Three of their comments say outright that the matching index field is left alone, and the one on the panoramic favorite-1 method says that its index is clamped later. That is harmless only as long as the list comes back with the same entries in the same order.

The index is a position, not a size. The controller offers a count, a lookup by index and a stored index, so a favorite is only as stable as the list under it. The list is probably rebuilt from the products currently selected for print, since the setup screen is where those products are switched on and off. I infer that from the names and have to check it in the controller, but a rebuild that could never alter the contents would have little reason to exist.

Take a square favorite-1 list holding "None", "4x4", "5x5" and "8x8", with a stored index of 2, so the operator's favorite is "5x5". If "4x4" stops being offered, the refreshed list is "None", "5x5", "8x8". Under the present lines nothing touches the index, so unless the controller adjusts it by itself, 2 now means "8x8". The value is perfectly in range, and so a range clamp does not notice anything wrong.

It also goes wrong in the other direction. With "None", "5x5", "8x8" and a stored index of 1, offering "4x4" again gives "None", "4x4", "5x5", "8x8", and index 1 turns from "5x5" into "4x4". Under the new lines the first example ends at index 1 and the second at index 2, and in both the favorite is still "5x5". That is the behaviour I want: the operator picks a size, and the screen keeps the size.

The way to get there is to note the size name before the rebuild and look it up afterwards. Each refresh method reads the stored index, fetches the name at that position if the position is inside the list, calls the list setter exactly as now, copies the new list into an array, and searches it. When the name is found, the index field takes the new position and the controller receives it too.

I read the starting position from the controller's index getter and not from the form's own field. The field could still hold its initial value if a refresh happens before the setup has been loaded into the form, and in that case following the field would push a meaningless position over a good stored one. The controller's value is the safer source, and setting the field from the result brings the two into agreement at the same time.

Pushing the new position to the controller matters as much as updating the field. The button handlers call the refresh methods as well as the methods that open the favorite pickers, probably one right before the other. If a picker starts from the controller's stored index, updating only the field would be undone as soon as the picker opens. With both set, it does not matter which of them the next step trusts.

An alternative is to do this in the changePanoramicPrintSizeFavorite1 family, which the setting changes code calls. By then the old list is already gone, though, and the name behind the old position cannot be recovered. The refresh method is the one spot where both the list before and the list after are within reach, so the work belongs there. Keeping the favorite as a name throughout the form would be more robust still, but it would reach into the controller and other parts of the form, which is far more than this needs.

The case where the size has vanished needs a decision. If the favorite is "4x4" at index 1 and "4x4" is dropped, the search finds nothing and neither the field nor the controller is written, so the position is whatever it is today. I considered resetting to the first entry, but that would replace a favorite without the operator asking, and the handlers already run checkSquarePrintSize and checkPanoramicPrintSize against the size names. Leaving this case alone keeps the change to the sizes that can actually be followed.

An empty or stale starting point is covered by the range test before the name is read. A stored index of -1, or one at or beyond the count, leaves the name null, and findPrintSizeIndex answers -1 for a null name before it looks at any entry. The list setter still runs in that case, so the refresh itself is never skipped. An empty rebuilt list gives an empty array, the loop does not run, and the result is again -1.

The search uses plain string equality, so names must match exactly, case included. Both names come from the same controller lookup, so there is no reason to expect differing spellings of one size. If a list ever held the same name twice, the first match would win; the position might move, but the size it stands for would not, and that is all I promise.

I do not call modifyDirtyFlag from the refresh methods. The favorite the operator chose is the same size before and after, and a refresh triggered by merely opening a picker should not make the setup look altered. If the setup is saved by position, the new position still needs to reach storage, but it only moves because the offered sizes moved, and that step probably sets the flag on its own. This is worth confirming in the handlers.

The lookup itself is the same for all four methods, so it goes into one small private method that takes the names and the size and knows nothing of the controller. The four callers differ in the controller methods they use, and I keep those calls written out, as the form has no abstraction over the square and panoramic families. The comments on the refresh methods have to be rewritten, because saying that the index is left alone becomes false, and the header comment needs a sentence on the refresh methods and a narrower claim about MyController being null.

A test with a stand-in controller should pin down the two examples above for each of the four methods, checking both the form's field and the index the controller ends up with. It should also cover a size that disappears, where no index is pushed, a stored index of -1, a refresh that returns an identical list, where the position comes out the same, and the fact that ChangesMade is not set by any of these.

@@ -7,8 +7,9 @@
  * methods clamp an index to its list, rebuild a button caption from localized text and push the
  * index to the controller. The standard, PhotoID and magnet pickers depend on
  * currentCategoryIndex, while the square and panoramic favorite pickers run in any category. The
- * check methods test a size name against the selected products of a category, and every method
- * does nothing when MyController is null.
+ * check methods test a size name against the selected products of a category. The refresh methods
+ * rebuild a square or panoramic favorite list and move the favorite index along with its size.
+ * Every method that needs the controller does nothing when MyController is null.
  */
 using System.Windows.Forms;
 using Velneto.PM.Views;
@@ -318,28 +319,54 @@
 
 
 		/// <summary>
-		/// Only forwards to the controller's list setter and leaves
-		/// currentSquarePrintSizeFavorite1Index alone; that index is clamped only in
-		/// changeSquarePrintSizeFavorite1.
+		/// Rebuilds the square favorite-1 list in the controller and keeps the favorite on the same
+		/// size: the stored index follows the size name to its new position. When the size is no
+		/// longer in the list, the index is left alone.
 		/// </summary>
 		private void refreshSquarePrintSizeFavorite1List()
 		{
 			if (MyController != null)
 			{
+				// The name has to be read before the rebuild, while the stored index still fits.
+				int oldIndex = MyController.getSquarePrintProductsSizeFavorite1Index();
+				string printSize = null;
+				if (oldIndex >= 0 && oldIndex < MyController.getSquarePrintProductsSizeFavorite1Count())
+					printSize = MyController.getSquarePrintProductsSizeFavorite1List(oldIndex);
 				MyController.setSquarePrintProductsSizeFavorite1List();
-			}
-		}
-
-
-		/// <summary>
-		/// Favorite-2 counterpart: forwards to the controller and leaves
-		/// currentSquarePrintSizeFavorite2Index as it is.
+				string[] valueList = new string[MyController.getSquarePrintProductsSizeFavorite1Count()];
+				for (int i = 0; i < valueList.Length; i++)
+					valueList[i] = MyController.getSquarePrintProductsSizeFavorite1List(i);
+				int newIndex = findPrintSizeIndex(valueList, printSize);
+				if (newIndex >= 0)
+				{
+					currentSquarePrintSizeFavorite1Index = newIndex;
+					MyController.setSquarePrintProductsSizeFavorite1(newIndex);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Favorite-2 counterpart: rebuilds the list and moves the index along with its size.
 		/// </summary>
 		private void refreshSquarePrintSizeFavorite2List()
 		{
 			if (MyController != null)
 			{
+				int oldIndex = MyController.getSquarePrintProductsSizeFavorite2Index();
+				string printSize = null;
+				if (oldIndex >= 0 && oldIndex < MyController.getSquarePrintProductsSizeFavorite2Count())
+					printSize = MyController.getSquarePrintProductsSizeFavorite2List(oldIndex);
 				MyController.setSquarePrintProductsSizeFavorite2List();
+				string[] valueList = new string[MyController.getSquarePrintProductsSizeFavorite2Count()];
+				for (int i = 0; i < valueList.Length; i++)
+					valueList[i] = MyController.getSquarePrintProductsSizeFavorite2List(i);
+				int newIndex = findPrintSizeIndex(valueList, printSize);
+				if (newIndex >= 0)
+				{
+					currentSquarePrintSizeFavorite2Index = newIndex;
+					MyController.setSquarePrintProductsSizeFavorite2(newIndex);
+				}
 			}
 		}
 
@@ -603,27 +630,52 @@
 
 
 		/// <summary>
-		/// Only forwards to the controller's list setter; currentPanoramicPrintSizeFavorite1Index
-		/// is clamped later, in changePanoramicPrintSizeFavorite1.
+		/// Rebuilds the panoramic favorite-1 list in the controller and moves the stored index along
+		/// with its size; a size that is no longer in the list leaves the index alone.
 		/// </summary>
 		private void refreshPanoramicPrintSizeFavorite1List()
 		{
 			if (MyController != null)
 			{
+				int oldIndex = MyController.getPanoramicPrintProductsSizeFavorite1Index();
+				string printSize = null;
+				if (oldIndex >= 0 && oldIndex < MyController.getPanoramicPrintProductsSizeFavorite1Count())
+					printSize = MyController.getPanoramicPrintProductsSizeFavorite1List(oldIndex);
 				MyController.setPanoramicPrintProductsSizeFavorite1List();
-			}
-		}
-
-
-		/// <summary>
-		/// Favorite-2 counterpart: forwards to the controller and leaves
-		/// currentPanoramicPrintSizeFavorite2Index as it is.
+				string[] valueList = new string[MyController.getPanoramicPrintProductsSizeFavorite1Count()];
+				for (int i = 0; i < valueList.Length; i++)
+					valueList[i] = MyController.getPanoramicPrintProductsSizeFavorite1List(i);
+				int newIndex = findPrintSizeIndex(valueList, printSize);
+				if (newIndex >= 0)
+				{
+					currentPanoramicPrintSizeFavorite1Index = newIndex;
+					MyController.setPanoramicPrintProductsSizeFavorite1(newIndex);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Favorite-2 counterpart: rebuilds the list and moves the index along with its size.
 		/// </summary>
 		private void refreshPanoramicPrintSizeFavorite2List()
 		{
 			if (MyController != null)
 			{
+				int oldIndex = MyController.getPanoramicPrintProductsSizeFavorite2Index();
+				string printSize = null;
+				if (oldIndex >= 0 && oldIndex < MyController.getPanoramicPrintProductsSizeFavorite2Count())
+					printSize = MyController.getPanoramicPrintProductsSizeFavorite2List(oldIndex);
 				MyController.setPanoramicPrintProductsSizeFavorite2List();
+				string[] valueList = new string[MyController.getPanoramicPrintProductsSizeFavorite2Count()];
+				for (int i = 0; i < valueList.Length; i++)
+					valueList[i] = MyController.getPanoramicPrintProductsSizeFavorite2List(i);
+				int newIndex = findPrintSizeIndex(valueList, printSize);
+				if (newIndex >= 0)
+				{
+					currentPanoramicPrintSizeFavorite2Index = newIndex;
+					MyController.setPanoramicPrintProductsSizeFavorite2(newIndex);
+				}
 			}
 		}
 
@@ -815,6 +867,25 @@
 
 
 		/// <summary>
+		/// Returns the position of the first entry named exactly printSize, or -1 when printSize is
+		/// null or not in the list.
+		/// </summary>
+		private int findPrintSizeIndex(string[] valueList, string printSize)
+		{
+			if (printSize == null)
+				return -1;
+
+			for (int i = 0; i < valueList.Length; i++)
+			{
+				if (valueList[i] == printSize)
+					return i;
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
 		/// Marks the setup as changed by setting ChangesMade on the controller. Nothing in these
 		/// methods ever clears it, and without a controller the call does nothing.
 		/// </summary>
